An achievement's description can name a number that does not earn it. With the Greater rule and an activationValue of 10, the text says 10, yet nothing unlocks until the counter reaches 11; Less is off by one the other way. The number is also frozen when the asset is enabled, so a later change to activationValue moves the unlock point but not the text. The description should always show the value that actually satisfies the current rule, because players aim for what they read. Which counter values unlock an achievement must not change.

An achievement makes two statements about the same threshold. One is the unlock test, which compares the counter with activationValue under the chosen operator. The other is the description, where the ACHIVE_VALUE placeholder is replaced by a number. A player sees only the second, so the two have to agree, and at present they can disagree in two separate ways.

The first is the strict operators. OnEnable puts activationValue into the placeholder as it stands, without looking at activationRule. For GreaterOrEqual, LessOrEqual and Equal that is right, since activationValue itself passes the test. For Greater and Less it is exactly the value that does not pass. The comment inside the Greater case even spells it out: with 10, Greater unlocks at 11 while GreaterOrEqual unlocks at 10. Both would nevertheless show 10.

I considered whether the wording could carry the difference, with one text saying "more than" and another "at least". It cannot, because the localized string is picked by achievement type, as the comment about a type without a case indicates, and the operator plays no part in that choice. Two achievements of one type with different operators get the same sentence, so the number is the only thing that can tell them apart. I have not checked the translations themselves; they probably read as a plain goal with a number in it, and that should be confirmed before release.

The second way is timing. The placeholder is written once, in OnEnable, while the comparison reads activationValue every time. Suppose an asset is enabled with 10 and GreaterOrEqual, and the field is then set to 25 in the inspector. The test now wants 25, but the text still says 10 until the next enable. An instance made from code is worse off: Unity runs OnEnable during CreateInstance, before the caller can assign any field, so the text would show 0 whatever is assigned afterwards.

Both problems share a cause: the number shown is not derived from the rule at the moment it is needed. So I want a single place that answers which value nearest to activationValue satisfies the rule. That is activationValue plus one for Greater, minus one for Less, and activationValue unchanged for the rest. I call it boundaryValue and keep it private, since no other class has a reason to depend on it.

The description then writes boundaryValue into the dictionary immediately before ApplyLocalizationParams uses it. Nothing is left for OnEnable to do, so it goes. Refreshing from OnValidate instead would help only in the editor and would miss fields assigned at runtime. Filling the entry on each read costs a small string, which is trivial for a text shown in a panel, and there is no moment left at which it can be out of date.

The other conceivable fix for the strict rules is to make Greater behave like GreaterOrEqual, so that the displayed number becomes true. That would shift the unlock point of every asset using Greater and give away rewards one step early, and it would make two operators identical. The rule is what the asset's author chose; the text is what misreports it. So the text moves and the rule stays.

I also want the unlock test to use the same boundary. If only the description knew about the extra step, the relation between operator and number would be written down twice and could drift apart again. Over integers, being greater than 10 is the same as being at least 11, and being less than 10 is the same as being at most 9. Greater and GreaterOrEqual can therefore share one comparison against boundaryValue, Less and LessOrEqual another, and Equal keeps its own. An operator outside the known five still gives false.

That equivalence holds only if the step does not overflow. With Greater and activationValue at int.MaxValue, no int counter can pass today. Adding one in int arithmetic would wrap to the lowest int, and every counter would suddenly pass. I make boundaryValue a long and widen before stepping, so the boundary lies just beyond the int range and the comparison stays false. Less with int.MinValue is the mirror case and is covered the same way. The text for a long in the ordinary range is formatted just as it is for an int.

Working through the values: with Greater and 10, a counter of 10 gives 10 > 10, false, under the present test, and 10 >= 11, also false, under the new one. A counter of 11 gives true in both. The description goes from 10 to 11. With Less and 10, a counter of 9 passes both ways, as 9 < 10 and as 9 <= 9, and a counter of 10 fails both ways, while the text goes from 10 to 9. With GreaterOrEqual and 10, both the result and the number stay as they are.

For callers, the achievement group asks CanUnlockByValue and then calls ClaimEachAfterReward, and both keep their signatures and their outcomes. What does change is visible text: any asset using Greater shows a number one higher and any using Less one lower, and a field changed after enabling is reflected at once. If an author has been writing descriptions around the old number elsewhere, that would need a look, though I have no sign that anyone does.

One odd configuration remains. Less with an activationValue of 0 shows -1, which looks strange, but it is honest: only a negative counter could satisfy that rule, and showing 0 would promise something that fails. I prefer not to clamp it, since the setup itself is the mistake and the text now makes that easy to notice.

A test should fix both halves together. For each of the five operators with 10, run counters of 9, 10 and 11 and check the unlock results, then check that the number in the description, used as the counter, always unlocks. Another should create an instance, assign the fields afterwards, read the description, change activationValue and read it again, expecting the new number each time. The last should use Greater with int.MaxValue and confirm that a counter of 0 and a counter of int.MaxValue both stay locked.

@@ -1,8 +1,8 @@
 /*
  * An asset describing one achievement: its value is the player's progress counter for its type,
- * which is tested against activationValue with the chosen operator. ClaimEachAfterReward stores a
- * rewarded flag under the title and claims every gift, and from then on CanUnlockByValue returns
- * false.
+ * which is tested against activationValue with the chosen operator. The description shows the
+ * value nearest to activationValue that passes this test. ClaimEachAfterReward stores a rewarded
+ * flag under the title and claims every gift, and from then on CanUnlockByValue returns false.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -21,6 +21,7 @@
 
 	public Giftable[] giftBox;
 
+	// Holds the placeholder values for the description, which refills it on every read.
 	private Dictionary<string, object> parameters = new Dictionary<string, object>();
 
 	public int value
@@ -43,6 +44,27 @@
 		set
 		{
 			PlayerProgress.SetBoolValue(title, value);
+		}
+	}
+
+	// The value nearest to activationValue that satisfies activationRule. The unlock test and the
+	// description both use it, so the number shown is always one that unlocks.
+	private long boundaryValue
+	{
+		get
+		{
+			// The strict rules exclude activationValue itself, so their boundary lies one step
+			// further on. The long keeps that step from wrapping around at the ends of the int
+			// range.
+			switch (activationRule)
+			{
+			case ActivationOperator.Greater:
+				return (long)activationValue + 1;
+			case ActivationOperator.Less:
+				return (long)activationValue - 1;
+			default:
+				return activationValue;
+			}
 		}
 	}
 
@@ -69,8 +91,9 @@
 				value = ScriptLocalization.achievement_upgrade;
 				break;
 			}
-			// This fills the ACHIVE_VALUE placeholder set in OnEnable; a type without a case
-			// yields an empty string.
+			// The ACHIVE_VALUE placeholder is set on every read, so it follows later changes to
+			// activationValue and activationRule; a type without a case yields an empty string.
+			parameters["ACHIVE_VALUE"] = boundaryValue.ToString();
 			LocalizationManager.ApplyLocalizationParams(ref value, parameters);
 			return value;
 		}
@@ -95,47 +118,17 @@
 		switch (activationRule)
 		{
 		case ActivationOperator.Greater:
-			// For example, with activationValue 10, Greater unlocks at 11, while GreaterOrEqual
-			// already unlocks at 10.
-			if (value > activationValue)
-			{
-				return true;
-			}
-			break;
 		case ActivationOperator.GreaterOrEqual:
-			if (value >= activationValue)
-			{
-				return true;
-			}
-			break;
+			// For example, with activationValue 10, the boundary is 11 for Greater and 10 for
+			// GreaterOrEqual.
+			return value >= boundaryValue;
 		case ActivationOperator.Less:
-			if (value < activationValue)
-			{
-				return true;
-			}
-			break;
 		case ActivationOperator.LessOrEqual:
-			if (value <= activationValue)
-			{
-				return true;
-			}
-			break;
+			return value <= boundaryValue;
 		case ActivationOperator.Equal:
-			if (value == activationValue)
-			{
-				return true;
-			}
-			break;
+			return value == boundaryValue;
 		default:
 			return false;
 		}
-		return false;
-	}
-
-	private void OnEnable()
-	{
-		// The text is captured when the asset is enabled, so later changes to activationValue show
-		// only after the next enable.
-		parameters["ACHIVE_VALUE"] = activationValue.ToString();
 	}
 }
